The wide bandwidth settings (6000, 9000 and 16000) and the 1500 fallback each carry their own full copy of the steps that put a selection on the form. The 1500 setting is even written out twice, once for its own code and once for the fallback, which also repeats the slider range setup. A correction made in one copy can easily miss the others. Each of these settings should be stated once, and all of them should follow one shared rule for slider, field and label. What the form shows and stores must stay exactly as it is today.

The work here is to take one bandwidth selection and put it on the form. Every selection has the same shape: a slider position, then either a number in bandwidthValue or a string in subBandWidth, depending on UseSubBandWidth, then a label text. The present code spells that sequence out in full each time, and the comment beside the -23 position says so openly: the pattern repeats in every branch.

The repetition hurts most where the same setting exists twice. The branch for code 23468 sets the slider to -16, stores 1500.0 or string 25210, and reads label 70065. The fallback in the else branch does exactly the same with the same numbers, and its comment has to explain that the two match. Nothing but that comment keeps them matched. If someone corrects the label id or the value in one place, the radio's explicit 1500 code and the fallback start to disagree, and nobody gets a warning.

The three wide settings are the other clear case. Each puts the slider at 0 and then repeats the same nine lines, with only the value, the string id and the label id differing. As the comment there notes, only the label and the bandwidth field tell the three apart, so those few numbers are the whole content of each branch. At the moment they are buried in the flag test, and comparing the 9000 setting with the 16000 one means reading past identical scaffolding.

So I want one private method that takes the position, the number and the two string ids and writes the selection. The wide branches each become a single call, which puts their differing data side by side. On top of that I want a small parameterless method for the 1500 setting, because a general writer alone would still leave the four 1500 arguments typed in two places. With the second method, the code branch and the fallback cannot drift.

Another way to unify 1500 would be to have the fallback pretend it received code 23468 and go through the lookup. I don't like that. It would make the fallback depend on a string comparison and on the order of the branches, when all it needs is a fixed selection. A direct call says what is meant and cannot miss.

I also considered a table of records holding code, position, value and ids, with a loop over it. That suits the long lookup chain eventually, but it changes how codes are matched as well as how selections are written, and I would rather not mix those two concerns. The writer I have in mind takes precisely the data such a table would hold, so it is a step in that direction and not a detour. The remaining branches of the chain keep writing inline for now, and the comment at the -23 position has to say so accurately instead of claiming that every branch repeats the pattern.

That same spot notes that -23 shares its value and ids with the -10 branch. I am leaving that pair alone. Those are two different slider positions reached by two different codes, so they are not one setting written twice in the way that 1500 is, where even the position is identical. Folding them would belong with a conversion of the whole chain.

The order of the writes matters and must not change. The slider value is assigned first, then the field, then the label. Assigning the slider probably raises a change event that other parts of the form handle, and such a handler could itself touch the label or the fields. With the slider going first, the later writes win today, and the shared writer keeps that sequence.

I pass string ids to the writer, not finished strings. In the present branches the subBandWidth string is only read when UseSubBandWidth is true. If callers read both strings up front, the writer would be a little simpler, but a lookup would happen that does not happen now. Passing the ids keeps the read inside the branch that needs it. It also keeps the flag test at the same point, after the slider has been set.

The fallback also sets Minimum to -23, Maximum to 0 and MouseWheelBarPartitions to 23, which are the very values the start of the method has already assigned. By the time the fallback runs, the range is in place, so the second round achieves nothing beyond possibly a repaint. I drop it and let the comment at the first setup state that it serves both paths. The position -16 lies inside -23 to 0, so the fallback's slider assignment remains valid. The writer itself does not set a range; its summary should say that the position has to fit the current one, since the wide settings use it without configuring the slider.

Take the fallback with UseSubBandWidth false. Under the present lines the slider goes to -16, bandwidthValue becomes 1500.0, subBandWidth keeps its old content, and the label shows string 70065. Under the new lines the fallback calls the 1500 method, which passes -16, 1500.0, 25210 and 70065 to the writer, and the writer produces the same four results. Code 23468 arrives at the same call, so the two are now equal by construction.

Take the wide code that matches string 23443 with UseSubBandWidth true. Today the slider goes to 0, subBandWidth receives string 70384, the label receives string 70393, and bandwidthValue keeps whatever it held. The new branch passes 0, 9000.0, 70384 and 70393; the writer takes the string side of the flag test, and the 9000.0 is never stored. That is the same outcome, including the untouched number. I keep that behaviour on purpose: filling both fields might look tidier, but code that reads the idle field would see a different value.

Nothing changes for callers. The reply handling passes its command and narrow status to ApplyBandwidthSetting and its command to ApplyHighBandwidth, and both keep their names, parameters and results. The new methods are private. Because the class is partial, their names have to be free across its other parts; I choose descriptive ones that are unlikely to collide, and a build settles the question.

A test should pin the outcomes and not the structure. For 6000, 9000 and 16000, with the flag both off and on, it should check the slider position, the field that is written, the field that is left alone, and the label. For 1500 it should run code 23468 and the fallback from the same starting state and assert that the two leave the form identical, with the slider range at -23 to 0. The argument order deserves particular care, since the two string ids are both plain integers and swapping them would still compile; checking the label and subBandWidth separately with the flag on catches that.

@@ -20,8 +20,9 @@
 	/// </summary>
 	private void ApplyBandwidthSetting(string strMode, string strModeNumber)
 	{
-		// The range is set before any Value is assigned, so every position from -23 to 0 is valid
-		// when a branch writes it. The 23 wheel partitions give one wheel notch per step.
+		// The range is set before any Value is assigned, on the lookup path and the default path
+		// alike, so every position from -23 to 0 is valid when either one writes it. The 23 wheel
+		// partitions give one wheel notch per step.
 		bandwidthSlider.Minimum = -23;
 		bandwidthSlider.Maximum = 0;
 		bandwidthSlider.MouseWheelBarPartitions = 23;
@@ -39,9 +40,9 @@
 				// The minimum position writes the same bandwidthValue, subBandWidth id and label
 				// id as the -10 branch below.
 				bandwidthSlider.Value = -23;
-				// This pattern repeats in every branch. A true UseSubBandWidth stores an embedded
-				// string instead of a number, so callers must read the field that matches the
-				// flag.
+				// Most branches of this table write the selection inline, in the same order as
+				// WriteBandwidthSelection. A true UseSubBandWidth stores an embedded string instead
+				// of a number, so callers must read the field that matches the flag.
 				if (!UseSubBandWidth)
 				{
 					bandwidthValue = 2400.0;
@@ -132,16 +133,8 @@
 			}
 			else if (mode == EmbeddedStrings.ReadString(23468))
 			{
-				bandwidthSlider.Value = -16;
-				if (!UseSubBandWidth)
-				{
-					bandwidthValue = 1500.0;
-				}
-				else
-				{
-					subBandWidth = EmbeddedStrings.ReadString(25210);
-				}
-				bandwidthLabel.Text = EmbeddedStrings.ReadString(70065);
+				// This code names the same setting as the default path below.
+				SelectDefaultBandwidth();
 			}
 			else if (mode == EmbeddedStrings.ReadString(23473))
 			{
@@ -359,23 +352,9 @@
 		}
 		else
 		{
-			// This repeats the range setup on the default path, which leaves the slider in the
-			// same configuration as the lookup path.
-			bandwidthSlider.Minimum = -23;
-			bandwidthSlider.Maximum = 0;
-			bandwidthSlider.MouseWheelBarPartitions = 23;
-			// The default of -16 with 1500 matches the lookup branch for code 23468, including the
-			// same subBandWidth id and label id.
-			bandwidthSlider.Value = -16;
-			if (!UseSubBandWidth)
-			{
-				bandwidthValue = 1500.0;
-			}
-			else
-			{
-				subBandWidth = EmbeddedStrings.ReadString(25210);
-			}
-			bandwidthLabel.Text = EmbeddedStrings.ReadString(70065);
+			// The range set at the start of the method already covers this path, so only the
+			// selection itself is written here.
+			SelectDefaultBandwidth();
 		}
 	}
 
@@ -396,42 +375,46 @@
 		{
 			// All three wide settings put the slider at position 0, so only the label and the
 			// bandwidth field tell them apart.
-			bandwidthSlider.Value = 0;
-			if (!UseSubBandWidth)
-			{
-				bandwidthValue = 6000.0;
-			}
-			else
-			{
-				subBandWidth = EmbeddedStrings.ReadString(70362);
-			}
-			bandwidthLabel.Text = EmbeddedStrings.ReadString(70371);
+			WriteBandwidthSelection(0, 6000.0, 70362, 70371);
 		}
 		else if (mode == EmbeddedStrings.ReadString(23443))
 		{
-			bandwidthSlider.Value = 0;
-			if (!UseSubBandWidth)
-			{
-				bandwidthValue = 9000.0;
-			}
-			else
-			{
-				subBandWidth = EmbeddedStrings.ReadString(70384);
-			}
-			bandwidthLabel.Text = EmbeddedStrings.ReadString(70393);
+			WriteBandwidthSelection(0, 9000.0, 70384, 70393);
 		}
 		else if (mode == EmbeddedStrings.ReadString(23448))
 		{
-			bandwidthSlider.Value = 0;
-			if (!UseSubBandWidth)
-			{
-				bandwidthValue = 16000.0;
-			}
-			else
-			{
-				subBandWidth = EmbeddedStrings.ReadString(70406);
-			}
-			bandwidthLabel.Text = EmbeddedStrings.ReadString(70417);
-		}
+			WriteBandwidthSelection(0, 16000.0, 70406, 70417);
+		}
+	}
+
+	/// <summary>
+	/// Selects 1500 at slider position -16. Code 23468 and the default path of
+	/// ApplyBandwidthSetting both use this, so the two always agree.
+	/// </summary>
+	private void SelectDefaultBandwidth()
+	{
+		WriteBandwidthSelection(-16, 1500.0, 25210, 70065);
+	}
+
+	/// <summary>
+	/// Writes one bandwidth selection to the form. The last two arguments are EmbeddedStrings ids.
+	/// The slider range is not set here, so position must lie within the range the slider already
+	/// has.
+	/// </summary>
+	private void WriteBandwidthSelection(int position, double value, int subBandWidthId, int labelId)
+	{
+		// The slider goes first, so the field and the label are written after anything that reacts
+		// to its new position.
+		bandwidthSlider.Value = position;
+		// Only the field that matches the flag is written. The other one keeps its old value.
+		if (!UseSubBandWidth)
+		{
+			bandwidthValue = value;
+		}
+		else
+		{
+			subBandWidth = EmbeddedStrings.ReadString(subBandWidthId);
+		}
+		bandwidthLabel.Text = EmbeddedStrings.ReadString(labelId);
 	}
 }
